A rejection comment longer than 200 characters is silently cut to its first 200 before it goes to the procedure, so whoever reads it later cannot tell that the end is missing. Callers should be able to ask for an overlong comment to end in a visible "..." within the same 200 characters. Without that request, everything sent must stay as it is today.

The comment parameter is a VarChar with Size 200, and P_ODRZUCONA_KOMENTARZ is assigned to it unchanged. Anything past the limit is therefore dropped when the parameter is sent, as the comment above the Size line says. Nothing in the value that goes out shows that a cut took place. For a rejection comment this matters: a sentence that stops at character 200 can look finished, and the reason for the rejection may well be in the part that is lost.

I want the mark to be a choice on the instance, off by default. The text goes to a stored procedure and is probably kept and shown somewhere, so adding dots for everyone would alter data that callers have not asked to alter. Program.cs calls the static Execute on this class, and it has to go on sending exactly what it sends now. Raising Size is no answer, because the procedure's own parameter is probably declared with the same length. Throwing on a long comment would break calls that succeed today. A boolean property beside P_ODRZUCONA_KOMENTARZ, backed by a protected field like the others, fits the class.

The shortening belongs in Execute, at the point where the value is assigned, and not in the property setter. That way the getter still returns the full text the caller set, and it makes no difference whether the option is switched on before or after the comment. The mark has to fit inside the limit, so I keep the first 197 characters and add three dots; appending them to a longer string would only have them cut off by Size. The limit is then needed in both the Size and the calculation, so I give it a name, and the mark as well.

Take a comment of 230 letters. Now the first 200 letters are sent, and with the option off that remains so. With it on, the first 197 letters followed by "..." are sent, again 200 characters. A comment of 200 letters followed by a line break is 201 characters long but loses no text, so I measure the length without trailing white space: it goes through unmarked and Size drops the line break as it does today. A Null comment must skip the length check, since reading Value on it throws; if it was set explicitly it is still assigned as Null.

A test should pin down the value that reaches the procedure for 200 and 201 letters with the option on, for 201 letters with it off, and for 200 letters plus trailing blanks with it on. It should also check that an explicitly set Null still arrives as NULL with the option on, and that P_ODRZUCONA_KOMENTARZ reads back in full after Execute.

@@ -40,6 +40,12 @@
         /// </summary>
         protected SqlString _p_ODRZUCONA = SqlString.Null;
         protected SqlString _p_ODRZUCONA_KOMENTARZ = SqlString.Null;
+        /// <summary>
+        /// Size of the comment parameter; a truncation mark has to fit inside it.
+        /// </summary>
+        protected const int KomentarzMaxLength = 200;
+        protected const string KomentarzTruncationMark = "...";
+        protected bool _markTruncatedKomentarz;
 
         public CEFAKT_PRZENIES_DO_ZAKSIEGOWANYCH()
         {
@@ -92,6 +98,17 @@
         {
             get { return _p_ODRZUCONA_KOMENTARZ; }
             set { _p_ODRZUCONA_KOMENTARZ = value; _p_ODRZUCONA_KOMENTARZSet = true; }
+        }
+
+        /// <summary>
+        /// When true, a comment too long for its parameter is sent with "..." as its last
+        /// characters, so that readers can see it was cut. False by default. The value of
+        /// P_ODRZUCONA_KOMENTARZ itself is never changed.
+        /// </summary>
+        public bool MarkTruncatedKomentarz
+        {
+            get { return _markTruncatedKomentarz; }
+            set { _markTruncatedKomentarz = value; }
         }
 
         #endregion
@@ -137,10 +154,17 @@
 
                 SqlParameter parameterP_ODRZUCONA_KOMENTARZ = cmd.Parameters.Add("@P_ODRZUCONA_KOMENTARZ", System.Data.SqlDbType.VarChar);
                 parameterP_ODRZUCONA_KOMENTARZ.Direction = System.Data.ParameterDirection.Input;
-                // Comments longer than 200 characters are cut to their first 200.
-                parameterP_ODRZUCONA_KOMENTARZ.Size = 200;
+                // Comments longer than 200 characters are cut to their first 200, unless
+                // MarkTruncatedKomentarz asks for a visible mark within that length.
+                parameterP_ODRZUCONA_KOMENTARZ.Size = KomentarzMaxLength;
                 if (_p_ODRZUCONA_KOMENTARZSet || !P_ODRZUCONA_KOMENTARZ.IsNull)
-                    parameterP_ODRZUCONA_KOMENTARZ.Value = P_ODRZUCONA_KOMENTARZ;
+                {
+                    SqlString komentarz = P_ODRZUCONA_KOMENTARZ;
+                    // Trailing white space beyond the limit is no loss, so it earns no mark.
+                    if (_markTruncatedKomentarz && !komentarz.IsNull && komentarz.Value.TrimEnd().Length > KomentarzMaxLength)
+                        komentarz = new SqlString(komentarz.Value.Substring(0, KomentarzMaxLength - KomentarzTruncationMark.Length) + KomentarzTruncationMark);
+                    parameterP_ODRZUCONA_KOMENTARZ.Value = komentarz;
+                }
 
                 // ExecuteNonQuery needs an open connection, and it returns -1 when the procedure
                 // reports no row counts, for example under SET NOCOUNT ON.
